An invoice summary carries amounts excluding GST, GST and including GST, plus invoice, due and period dates, all set independently. Nothing notices when they contradict each other: a total that is not the sum of its parts, a due date before the invoice date, or a period that ends before it starts goes into the created summary as given.

Callers should be able to ask a summary for a readable list of such contradictions. One cent of rounding is tolerated unless they choose another tolerance; a negative tolerance is refused. Missing dates are not contradictions. Converting to InvoiceSummary must behave as it does today.

The DTO is a plain carrier. AmountInclGst, GstPayable, DueDate, PeriodEnd and their partners are auto-properties with no relation between them, and the header comment says that the explicit cast copies the scalar fields one to one, with nullable strings and dates exactly as given. So whatever contradiction the source contains ends up in the new InvoiceSummary, and no member near these properties offers a way to notice it first.

The contradictions I care about are the ones this object can judge on its own. The amount including GST should equal the amount excluding GST plus the GST. A due date should not fall before the invoice date, and a period should not end before it starts. All the values needed for those three questions sit on the same object, so this is the natural place to answer them, and every caller gets the same rule instead of writing its own.

Take a summary with AmountExclGst 100.00, GstPayable 10.00 and AmountInclGst 101.00, an InvoiceDate of 2024-07-15 and a DueDate of 2024-07-01. Today those values are simply held and copied, and nothing says that the total is nine dollars short or that the dates are reversed. With the new method the caller gets two messages: "AmountInclGst is 101.00, but AmountExclGst plus GstPayable is 110.00." and "DueDate 2024-07-01 is before InvoiceDate 2024-07-15." That is enough for a person to see which field to look at.

I considered putting the check into the cast and throwing there. That would break the promise of a one-to-one copy, and it would turn imports that succeed today into failures. I know of a caller that builds this DTO with an object initialiser and casts it straight away, and it must keep getting its InvoiceSummary whatever the values are. So the check stays a separate question, and the header comment says plainly that the cast does not ask it.

The file already imports FluentValidation, so a validator class is the other obvious shape. I decide against it because validators are often registered by scanning an assembly, and if this program does that, a new one would probably start rejecting input without anybody choosing so. That would have to be checked first. A method that returns messages has no such side effect, and a validator can still call it later if somebody wants a hard rule.

I also want a method rather than a computed property. The DTO is an element of the Invoices list on the invoice file type, and objects of that kind are probably serialised somewhere. A public property with a getter could then appear in that output, while a method does not. The default tolerance is a constant, which serialisers normally leave alone as well.

The tolerance needs some thought. Amounts rounded separately to cents can miss their sum by one cent without anything being wrong, so an exact comparison would produce noise. I use one cent as the default and compare with a strict greater-than. With 33.33 plus 3.33 the sum is 36.66, so a total of 36.67 has a gap of exactly 0.01 and passes, while 36.68 has a gap of 0.02 and is reported. A caller that wants exact sums passes zero and then sees the 36.67 case too.

I take the absolute value of the gap, so a total that is too high and one that is too low are treated alike, and summaries with negative amounts work without a special case: -100.00 and -10.00 against -110.00 is consistent. A negative tolerance makes no sense, because even a gap of zero would exceed it and every summary would be reported. I reject it with an ArgumentOutOfRangeException before any comparison, so that mistake shows up at the call and not as a flood of false messages.

The dates are nullable, and the comment says nulls are carried as they are, so a missing date must not count as a contradiction. The less-than operator on two nullable DateOnly values is false when either is null, which gives that behaviour directly. Equal dates also pass, so an invoice due on its own date or a one-day period is fine. Both date pairs follow the same rule, so one private helper handles them and the wording cannot drift apart. A freshly constructed DTO, with zero amounts and null dates, yields an empty list.

The messages format numbers and dates with the invariant culture. Otherwise the same summary would read 101.00 on one machine and 101,00 on another, which is awkward in logs and in tests. I leave line items out of the check: whether their sum should match the header depends on what an item carries and on rules I would have to confirm, and the method's comment states that they are not looked at. The comments on the three related properties point to the comparison, so a reader meets the expectation where the value is declared.

Tests should pin down the boundaries. The one-cent gap passes and the two-cent gap is reported in both directions; tolerance zero reports the one-cent gap; a negative tolerance throws. Reversed due dates and reversed periods each give one message, equal dates give none, and a pair with one date missing gives none. A summary with all three faults gives three messages in the order amounts, due date, period. One more test should cast a contradictory DTO and confirm that the values arrive in the InvoiceSummary untouched.

@@ -2,6 +2,8 @@
  * Carries the data needed to create one invoice summary, with its line items in a list that starts
  * empty. An explicit cast to InvoiceSummary copies the scalar fields one to one, including
  * nullable strings and dates exactly as given. LineItems is not part of that cast.
+ * FindHeaderDiscrepancies reports header amounts and dates that contradict each other. The cast
+ * does not call it, so callers that want the check run it themselves.
  */
 using FluentValidation;
 using BraroLio.Taldaza.SharedModel.Enums;
@@ -12,6 +14,12 @@
     
     public class TaldazaInvoiceSummaryCreateDto
     {
+        /// <summary>
+        /// One cent. FindHeaderDiscrepancies accepts a gap of this size between the amounts when the
+        /// caller gives no tolerance, because amounts rounded separately can miss their sum by that.
+        /// </summary>
+        public const decimal DefaultAmountTolerance = 0.01m;
+
         public int InvoiceFileId { get; set; }
 
         public eTaldazaJurisdictionCode? JurisdictionId { get; set; }
@@ -31,6 +39,9 @@
 
         public DateOnly? InvoiceDate { get; set; }
 
+        /// <summary>
+        /// Any date is accepted here. FindHeaderDiscrepancies reports one that is before InvoiceDate.
+        /// </summary>
         public DateOnly? DueDate { get; set; }
 
         public string? DistributorAbn { get; set; }
@@ -45,10 +56,17 @@
 
         public decimal GstPayable { get; set; }
         
+        /// <summary>
+        /// Held as given, not calculated. FindHeaderDiscrepancies compares it with AmountExclGst plus
+        /// GstPayable.
+        /// </summary>
         public decimal AmountInclGst { get; set; }
 
         public DateOnly? PeriodStart { get; set; }
 
+        /// <summary>
+        /// Any date is accepted here. FindHeaderDiscrepancies reports one that is before PeriodStart.
+        /// </summary>
         public DateOnly? PeriodEnd { get; set; }
 
         public eTaldazaInvoiceStatus InvoiceSummaryStatusId { get; set; }
@@ -61,6 +79,47 @@
         /// null check.
         /// </summary>
         public List<InvoiceLineItemCreateDto> LineItems { get; set; } = [];
+
+        /// <summary>
+        /// Compares the header amounts and dates with each other and returns one message for each
+        /// contradiction, or an empty list when there is none. Two dates are only compared when both
+        /// are set. Line items are not looked at.
+        /// </summary>
+        /// <param name="amountTolerance">Largest gap between the amounts that is still accepted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public List<string> FindHeaderDiscrepancies(decimal amountTolerance = DefaultAmountTolerance)
+        {
+            if (amountTolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(amountTolerance), amountTolerance, "The tolerance cannot be negative.");
+            }
+
+            List<string> discrepancies = [];
+
+            decimal expectedInclGst = AmountExclGst + GstPayable;
+            if (Math.Abs(AmountInclGst - expectedInclGst) > amountTolerance)
+            {
+                discrepancies.Add(FormattableString.Invariant(
+                    $"AmountInclGst is {AmountInclGst}, but AmountExclGst plus GstPayable is {expectedInclGst}."));
+            }
+
+            AddIfReversed(discrepancies, nameof(InvoiceDate), InvoiceDate, nameof(DueDate), DueDate);
+            AddIfReversed(discrepancies, nameof(PeriodStart), PeriodStart, nameof(PeriodEnd), PeriodEnd);
+
+            return discrepancies;
+        }
+
+        private static void AddIfReversed(
+            List<string> discrepancies, string firstName, DateOnly? first, string secondName, DateOnly? second)
+        {
+            // The comparison is false when either date is null, so a missing date is never reported.
+            if (second < first)
+            {
+                discrepancies.Add(FormattableString.Invariant(
+                    $"{secondName} {second:yyyy-MM-dd} is before {firstName} {first:yyyy-MM-dd}."));
+            }
+        }
 
         /// <summary>
         /// Creates a new InvoiceSummary on every call and leaves the DTO unchanged. Fields such as
